While diving, the ascend hotkey raises the dive target by one unit only on the frame it is pressed. Holding it down does nothing more, so getting up from a deep dive takes many separate taps. Holding the key should keep the diver rising smoothly, a short moment after the press, until it is released or the usual 1.5 limit is reached. A quick tap should still rise one unit, exactly as today.

In the Update prefix, the ascend logic runs only while both `Plugin._IsDiving` and `Plugin._IsSwimming` are true. It reacts only to `Input.GetKeyDown(Plugin._ascendHotkey.Value)`, which is true for a single frame per press. On that frame it calls `SetMoveDir(transform.forward)`, lowers `m_swimDepth` by one and clamps it at 1.5. Take a diver with a swim depth of 4.2 who presses and holds the key for over a second: today they end at 3.2 and stay there until they let go and press again. Rising from any real depth is therefore a string of taps, and how fast you rise depends on how fast you tap.

I want to keep the tap behaviour as it is and add a continuous rise while the key is held. Keeping the one-unit step on the press frame leaves the existing feel and the existing example in the comment correct. On later frames, while `Input.GetKey` stays true, I count how long the key has been held in a static `_ascendHeldTime`. Once that passes a short `AscendHoldDelay` of 0.3 seconds, `m_swimDepth` drops by `AscendHoldRate * Time.deltaTime`, with a rate of one unit per second. The delay matters: without it, an ordinary tap that lasts a few frames would add a small extra rise on top of the unit step. Scaling by `Time.deltaTime` makes the rise independent of frame rate. This is right here because the prefix runs on `Update`, not on a fixed tick.

I thought about making the step size itself configurable, or letting the hold rise in whole units at intervals. A configurable step would need a new entry in the plugin's config, which lives outside this class. Whole-unit intervals would look jerky next to the game's own smooth depth handling. Private constants in `PlayerUpdatePatch` keep the change local. The static timer is fine because this prefix already returns early for anyone but the local player, and it already relies on global state.

For edge cases, the hold branch clamps at 1.5 and returns, just like the press branch, so holding at the top leaves the depth at exactly 1.5 rather than going below it. The timer goes back to zero on each new press and whenever the key is not held, so every hold starts with the same delay. I leave `SetMoveDir` out of the hold branch. The forward push on the press frame stays as it is, and repeating it every frame would drive the diver forward the whole time they rise. Stamina stays untouched, in line with the existing "No stamina for this" note. I also update the comment above the block, since it now describes only per-press steps.

A test should check three things. A single-frame press from 2.2 still gives 1.5, and from 4.2 gives 3.2. Holding from 4.2 for 1.3 seconds gives roughly 2.2: 3.2 after the press, then one second of rise after the 0.3 second delay. Holding for a long time never goes below 1.5.

@@ -170,6 +170,13 @@
         [HarmonyPatch(typeof(Player), "Update")]
         public class PlayerUpdatePatch
         {
+            // Seconds the ascend hotkey has been held since its last press while diving.
+            private static float _ascendHeldTime;
+            // Holding the ascend hotkey longer than this keeps raising the dive target.
+            private const float AscendHoldDelay = 0.3f;
+            // Units per second the dive target rises while the ascend hotkey is held.
+            private const float AscendHoldRate = 1f;
+
             /// <summary>
             /// Reads the keyboard and the global flags, so it only acts for the local player.
             /// </summary>
@@ -200,7 +207,8 @@
                     Plugin._IsSwimming = Player.m_localPlayer.IsSwimming();
 
                 // The ascend hotkey raises the dive target by one unit per press and stops at 1.5.
-                // For example, depth 2.2 becomes 1.5 after one press instead of 1.2.
+                // For example, depth 2.2 becomes 1.5 after one press instead of 1.2. Holding the
+                // key past a short delay keeps rising smoothly, also stopping at 1.5.
                 if (Plugin._IsDiving && Plugin._IsSwimming)
                 {
                     Plugin._LastActivity = "diving";
@@ -209,6 +217,7 @@
 
                     if (Input.GetKeyDown(Plugin._ascendHotkey.Value))
                     {
+                        _ascendHeldTime = 0f;
                         //No stamina for this
                         __instance.SetMoveDir(__instance.transform.forward);
                         __instance.m_swimDepth--;
@@ -218,6 +227,23 @@
                             return;
                         }
                     }
+                    else if (Input.GetKey(Plugin._ascendHotkey.Value))
+                    {
+                        _ascendHeldTime += Time.deltaTime;
+                        if (_ascendHeldTime > AscendHoldDelay)
+                        {
+                            __instance.m_swimDepth -= AscendHoldRate * Time.deltaTime;
+                            if (__instance.m_swimDepth < 1.5f)
+                            {
+                                __instance.m_swimDepth = 1.5f;
+                                return;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        _ascendHeldTime = 0f;
+                    }
                 }
                 else
                 {
